The alert import reads three document layouts (old, notify and new), but the shared names only hint at which strings belong together, through prefixes and comments. Any code that wants to handle a layout has to work out for itself which containers lead to its alerts, which claim container goes with it, and in what order the layouts are tried. Make that knowledge available to code alongside the names: the layouts, their order, the element path to the alerts of each, and the claim element of each. Existing names and values must stay as they are.

The constants already contain everything needed to find alerts in any of the three layouts, but only as loose strings. The relation between them lives in prose. The comment above the container names says that GetActivityElements tries the root-level containers in the order old, notify, new, and the comment above the claim element says that PartialClaimsOccurrence belongs to the old layout and ClaimsOccurrence to the others. Neither statement can be used by a caller, so each reader has to turn it into code again.

The prefixes help a little, yet they do not carry the whole shape. The old layout has a name that the other two lack: OldAlertMiddleParentName, with the value AlertDownloadRs, sits beside OldAlertParentName, AlertDownloadInfo. There is no matching middle name for notify or new. Someone who pairs a master name with a parent name by prefix gets a working lookup for the new layout and probably an empty result for the old one, because the step in between is skipped. Nothing at compile time warns about that.

I want the layout itself to be a value. A nested enum, AlertLayout, with Old, Notify and New fits next to the delegates, which are also types nested in this class. Nesting also keeps the name from clashing with anything else in the namespace. Beside it goes AlertLayoutOrder, a read-only list holding the three values in the documented order. I prefer an explicit list to relying on the numeric order of the enum members, since someone could sort those later without thinking of it as a behaviour change. Wrapping the array with AsReadOnly means a caller cannot reorder a shared static by casting it back.

For the containers I choose one method, GetAlertPath, that returns the names from the root down to the repeating alert element. The alternative the prefixes suggest is three separate lookups for master, middle and parent, but then the middle one would have to return null for two layouts out of three, and every caller would need to handle that. A path of varying length expresses the difference directly: a caller walks all but the last name as single elements and reads the last as the repeating one. That matches how the XML processor handles the new layout today, taking NewAlertMasterParentName from the root and then enumerating NewAlertParentName beneath it.

Two inputs show the effect. For the new layout a caller today has to know to combine CommonSvcRs with ActivityNoteRs; GetAlertPath with AlertLayout.New returns exactly those two strings in that order. For the old layout the caller has to pick three constants out of the group and put them in sequence; GetAlertPath with AlertLayout.Old returns AlertSvcRs, AlertDownloadRs, AlertDownloadInfo. I take the middle name's place between the other two from its name, so it still has to be checked against the lookup in GetActivityElements before anyone moves that method over.

The claim container is simpler, because only the old layout differs. GetClaimElementName returns PartialClaimsOccurrence for AlertLayout.Old and ClaimsOccurrence for anything else, which is what the existing comment states. I keep it as a single conditional, not a switch, since the rule really is old against the rest. A value cast from an integer outside the enum would therefore get ClaimsOccurrence here, whereas GetAlertPath throws ArgumentOutOfRangeException for it. That difference is acceptable: there is no sensible path to return for an unknown layout, and a caller normally needs the path before it reaches a claim.

Compatibility is the main constraint. Other code uses these constants by name, for example NewAlertMasterParentName and NewClaimElement in the XML processor, and AcordContentId in the alert processor. None of them changes name or value, and the new members build on them without copying any string, so a corrected value would reach the path as well. Nothing starts to use the new members by itself, so the import behaves as before until its code is moved across. The names also remain plain local names, so a document whose elements carry a namespace is no better served by a path than by the single constants.

Some supporting changes follow. The list types need System.Collections.Generic, so the file gains its first using directive; the one use of Array stays qualified with System, in the way the delegates write System.Guid. The header describes the contents as string names plus three delegate types, which would no longer be complete, so it has to mention the layout members. The comment over the containers should point to the order and the path, so that a reader who finds the names also finds how they combine.

A test should pin the order as Old, Notify, New, the full path for each layout, and in particular that the old path has three names while the other two have two. It should also check that the last name of each path equals the matching parent constant, that the claim name is PartialClaimsOccurrence only for the old layout, and that a value outside the enum makes GetAlertPath throw.

@@ -1,8 +1,11 @@
 /*
  * Shared string names for the element paths, content ID and type codes the alert import reads,
- * plus three callback delegate types. The element names are XML local names with no namespace, so
+ * members that group those names by document layout, and three callback delegate types.
+ * The element names are XML local names with no namespace, so
  * XElement.Element lookups that use them only match documents whose elements carry no namespace.
  */
+using System.Collections.Generic;
+
 namespace SoldeLin.PolicyAlerts.Classes
 {
     public class Constants
@@ -15,13 +18,30 @@
         public delegate void DelegatePopOutAlert(System.Guid recordUID);
 
         /// <summary>
+        /// The document layouts an alert can arrive in, one per root-level container.
+        /// </summary>
+        public enum AlertLayout
+        {
+            Old,
+            Notify,
+            New
+        }
+
+        /// <summary>
+        /// The layouts in the order in which their root-level containers are to be tried.
+        /// </summary>
+        public static readonly IReadOnlyList<AlertLayout> AlertLayoutOrder =
+            System.Array.AsReadOnly(new[] { AlertLayout.Old, AlertLayout.Notify, AlertLayout.New });
+
+        /// <summary>
         /// Content-ID of the MIME part that holds the XML; GetAttachmentByName skips that part when
         /// it looks for PDFs.
         /// </summary>
         public const string AcordContentId = "ACORD";
         /// <summary>
         /// GetActivityElements tries these root-level containers in the order old, notify, new; the
-        /// names of the repeating child elements follow.
+        /// names of the repeating child elements follow. AlertLayoutOrder holds the same order, and
+        /// GetAlertPath joins the names of one layout.
         /// </summary>
         public const string OldAlertMasterParentName = "AlertSvcRs";
         public const string NewAlertMasterParentName = "CommonSvcRs";
@@ -30,6 +50,26 @@
         public const string OldAlertParentName = "AlertDownloadInfo";
         public const string NewAlertParentName = "ActivityNoteRs";
         public const string NotifyAlertParentName = "ActivityNoteNotify";
+
+        /// <summary>
+        /// Element names to follow from the document root down to the repeating alert element of
+        /// the given layout. Only the old layout has a middle container.
+        /// </summary>
+        public static IReadOnlyList<string> GetAlertPath(AlertLayout layout)
+        {
+            switch (layout)
+            {
+                case AlertLayout.Old:
+                    return new[] { OldAlertMasterParentName, OldAlertMiddleParentName, OldAlertParentName };
+                case AlertLayout.Notify:
+                    return new[] { NotifyAlertMasterParentName, NotifyAlertParentName };
+                case AlertLayout.New:
+                    return new[] { NewAlertMasterParentName, NewAlertParentName };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
         /// <summary>
         /// Read from the alert element first and the outer element second to fill RecordUID.
         /// </summary>
@@ -56,6 +96,15 @@
         /// in the others.
         /// </summary>
         public const string OldClaimElement = "PartialClaimsOccurrence";
+
+        /// <summary>
+        /// Name of the claim container in the given layout.
+        /// </summary>
+        public static string GetClaimElementName(AlertLayout layout)
+        {
+            return layout == AlertLayout.Old ? OldClaimElement : NewClaimElement;
+        }
+
         public const string ClaimStatusElement = "ClaimStatusCd";
         public const string ClaimLossDateElement = "LossDt";
         public const string ClaimPaymentsElement = "ClaimsPayment";
